The menu tests check the screen a command leads to by joining the command's own reply with the "show" output and searching that joined text. A reply that merely names a screen could therefore pass the check even when "show" reports another one. Several steps also run without any screen check at all: the "tap Play" that opens the drag test, the second "tap Play" before Escape, and the second Escape on the main menu. Each screen check should look at the show output alone, and every step whose screen the tests already know should be checked.

Today most screen assertions in these tests follow one pattern. The test calls Player.Run on a command such as "tap Back" or "key Escape", calls Player.Run("show"), joins the two strings with +, and asserts that the result contains "screen: " followed by the expected name. The first test is the only one that takes the show output on its own (the string first). Even there, the check after "tap SkipButton" uses the joined form.

The weakness lies in that joining. Assert.Contains cannot tell which half of the text held the match. If the reply to a tap ever echoed a screen name, for example while it reports which screen handled the tap, the assertion would pass on the tap's reply even if "show" named a different screen or none. The intent of each of these lines is plainly "after this command, show reports this screen", so only the show output should count.

The second gap is steps that run with no check. In DragAndArrowKeysPageTheIconsAndThePackButtonsFollow, "tap Play" runs bare, and the test relies at once on the level selection being open, because it looks up UnlockLevel20 and UnlockLevel40. In PlayShowsFortyLevelIconsAndHomeOrBackReturns, the second "tap Play" also runs bare before Escape. So if that tap failed to open the level selection, the Escape check that follows would find the main menu and still pass, and the test would prove nothing about Escape on the level selection. In BackOnTheMainMenuAsksAndYesQuits, the second "key Escape" runs bare even though the comment beside it states that Escape only opens the question again. The test already knows the expected screens in all three places: GuiLevelSelection after "tap Play" from the main menu, and GuiAreusure after Escape on the main menu. So checking them adds no new assumption about the game.

I want one small helper next to One<T>. It runs the given commands in order, then runs "show" once, asserts that the show output contains "screen: " plus the expected name, and returns the show output. The commands come as a params string array. That gives two uses with one method. With no commands it covers the fresh-start checks, where the test only needs show right after Player.Start(prefs). With one command it covers every tap and key step. Returning the show output keeps the coin check in the first test on the same show call, so "coins: 2000" is still read from the output that named GUITutorial1 and not from a second show.

I also considered a helper that parses the screen name out of the show output and returns only the name, so tests could use Assert.Equal. That would be stricter, because "screen: GuiMainMenu" as a substring would also match a longer name that begins the same way. But all the tests establish about the show format is that it holds the fragment "screen: " plus a name and, somewhere, "coins: " plus a number. The line breaks, the order and any text after the name are not pinned anywhere in these lines, and a parser would have to guess them. Substring matching on the show output alone is the sharpening I can stand behind. Tightening it further can wait until the show format is written down.

Another option is to keep the inline form and swap the + join for two separate statements at each site. That would fix the matching problem but leave eight near-identical line pairs to keep in step. It also does nothing to make it easy to add the missing checks, and the missing checks are the other half of the need.

As a worked example, take the Settings test's "tap Back" with the tutorial switch on. Today the assertion searches the reply to "tap Back" followed by the show output for "screen: GUITutorial1". If the reply held that text and show reported GuiMainMenu, the test would pass. Under the helper, only the show output is searched, so the same situation fails, as it should. For the first test, both today and under the helper, the string first is exactly one Player.Run("show") call, and "coins: 2000" is checked against it. Nothing changes there except that the screen check now goes through the helper.

The BackOnTheMainMenuAsksAndYesQuits test gains the most. After "tap No" the helper confirms GuiMainMenu, and I add Assert.False(Host.QuitRequested) there, because answering No must not set the quit flag either. The second Escape then goes through the helper expecting GuiAreusure. That turns the existing comment, "Escape alone only opens the question again", into something the test actually checks rather than a claim resting only on the flag. The flag check after it stays, and "tap Yes" followed by Assert.True(Host.QuitRequested) is unchanged.

In the Play test, the sequence becomes Home to GuiMainMenu, "tap Play" to GuiLevelSelection, then Escape to GuiMainMenu. That way the Escape check is known to start from the level selection. The first "tap Play" at the top of that test also goes through the helper, and the icon counting after it is unchanged. In the drag test, "tap Play" becomes a helper call expecting GuiLevelSelection, and the pack-button lookups on the next line stay as they are.

The helper adds exactly one extra "show" at each site that used to have none: the two bare "tap Play" steps and the bare Escape. I assume show only reports state and changes nothing, which fits how the tests already call it freely between commands. It is worth keeping that in mind if a later show command ever gains side effects. Apart from that, each site makes the same Player.Run calls in the same order as before, so prefs, coins and component state reach the later checks unchanged.

The comments stay true. The comment above the skip in the first test, about the second start using the same prefs and landing on the main menu, still describes what follows, and I keep it in place. The Settings comment about the tutorial switch and Back still describes the helper call that replaces the joined assertion. The helper gets its own summary comment saying that only the show output is checked and that the output is returned for further checks.

No check is dropped or loosened. Every former joined Assert.Contains on a screen becomes a stricter check on the show output alone, three steps gain screen checks, and one step gains a quit-flag check. Nothing outside this test class calls into it, and no names other files might use are touched.

@@ -22,25 +22,39 @@
 		return Host.Objects.Select(o => o.GetComponent<T>()).Single(c => c != null);
 	}
 
+	/// <summary>
+	/// Runs the commands in order, then "show", and checks that the show output names the expected
+	/// screen. Only the show output is searched, so a command whose own reply happens to name a
+	/// screen cannot pass the check. With no commands it checks the screen as it stands. The show
+	/// output is returned for further checks such as the coin count.
+	/// </summary>
+	static string ShowsScreenAfter(string screen, params string[] commands)
+	{
+		foreach (string command in commands)
+			Player.Run(command);
+		string shown = Player.Run("show");
+		Assert.Contains("screen: " + screen, shown);
+		return shown;
+	}
+
 	[Fact]
 	public void FirstStartShowsTheTutorialWith2000CoinsAndLaterStartsTheMainMenu()
 	{
 		Player.Start(prefs);
-		string first = Player.Run("show");
-		Assert.Contains("screen: GUITutorial1", first);
+		string first = ShowsScreenAfter("GUITutorial1");
 		Assert.Contains("coins: 2000", first);
 		// The second start uses the same prefs and lands on the main menu, which shows that the
 		// skip was kept.
-		Assert.Contains("screen: GuiMainMenu", Player.Run("tap SkipButton") + Player.Run("show"));
+		ShowsScreenAfter("GuiMainMenu", "tap SkipButton");
 		Player.Start(prefs);
-		Assert.Contains("screen: GuiMainMenu", Player.Run("show"));
+		ShowsScreenAfter("GuiMainMenu");
 	}
 
 	[Fact]
 	public void PlayShowsFortyLevelIconsAndHomeOrBackReturns()
 	{
 		StartOnMainMenu();
-		Assert.Contains("screen: GuiLevelSelection", Player.Run("tap Play") + Player.Run("show"));
+		ShowsScreenAfter("GuiLevelSelection", "tap Play");
 		// Only icons active in the hierarchy are counted, and they are sorted by id, so icons[0]
 		// is level 1.
 		Icon[] icons = Host.Objects.Select(o => o.GetComponent<Icon>()).Where(i => i != null && i.gameObject.activeInHierarchy).OrderBy(i => i.GetId()).ToArray();
@@ -48,16 +62,17 @@
 		Assert.Equal(new[] { 1, 2, 3 }, icons.Where(i => i.isIconActive()).Select(i => i.GetId()));
 		icons[0].refreshIcon();	// a refresh keeps levels 1 to 3 open with no saved status
 		Assert.True(icons[0].isIconActive());
-		Assert.Contains("screen: GuiMainMenu", Player.Run("tap Home") + Player.Run("show"));
-		Player.Run("tap Play");
-		Assert.Contains("screen: GuiMainMenu", Player.Run("key Escape") + Player.Run("show"));
+		ShowsScreenAfter("GuiMainMenu", "tap Home");
+		// Play must open the level selection again, so that Escape is known to start from there.
+		ShowsScreenAfter("GuiLevelSelection", "tap Play");
+		ShowsScreenAfter("GuiMainMenu", "key Escape");
 	}
 
 	[Fact]
 	public void DragAndArrowKeysPageTheIconsAndThePackButtonsFollow()
 	{
 		StartOnMainMenu();
-		Player.Run("tap Play");
+		ShowsScreenAfter("GuiLevelSelection", "tap Play");
 		Assert.True(GameObject.Find("UnlockLevel20") != null && GameObject.Find("UnlockLevel40") == null);
 		Player.Run("drag 500 480 100 480");
 		Assert.Equal(1, One<CPagingIndicator>().GetCurrentPage());
@@ -81,7 +96,7 @@
 		Player.Run("tap Settings");
 		Player.Run("tap musicOff");
 		Player.Run("tap SfxOff");
-		Assert.Contains("screen: GuiMainMenu", Player.Run("tap Back") + Player.Run("show"));
+		ShowsScreenAfter("GuiMainMenu", "tap Back");
 		Player.Start(prefs);
 		// The mute flags are read only after this short wait in the restarted menu.
 		Player.Run("wait 0.1");
@@ -94,7 +109,7 @@
 		Player.Run("tap MrsFrostOn");
 		// With the tutorial switch on, Back opens the first tutorial screen instead of the main
 		// menu.
-		Assert.Contains("screen: GUITutorial1", Player.Run("tap Back") + Player.Run("show"));
+		ShowsScreenAfter("GUITutorial1", "tap Back");
 		Assert.False(One<MusicPlayer>()._Mute);
 	}
 
@@ -102,10 +117,11 @@
 	public void BackOnTheMainMenuAsksAndYesQuits()
 	{
 		StartOnMainMenu();
-		Assert.Contains("screen: GuiAreusure", Player.Run("key Escape") + Player.Run("show"));
-		Assert.Contains("screen: GuiMainMenu", Player.Run("tap No") + Player.Run("show"));
-		Player.Run("key Escape");
+		ShowsScreenAfter("GuiAreusure", "key Escape");
+		ShowsScreenAfter("GuiMainMenu", "tap No");
+		Assert.False(Host.QuitRequested);
 		// Escape alone only opens the question again, and the quit flag stays unset until Yes.
+		ShowsScreenAfter("GuiAreusure", "key Escape");
 		Assert.False(Host.QuitRequested);
 		Player.Run("tap Yes");
 		Assert.True(Host.QuitRequested);
